The rules for opening and closing a patient account are only fully checked when the form is displayed. A form left on screen can still be submitted after someone else has changed the account, overwriting the comment and insurance month. Submitting should apply the same rules, and the form should refuse visits whose past data the user may not change. Every refused visit should report that nothing was saved, and every success that it was. Confirming completion must really close an account that was reopened, keeping its discharge time, and must fail for a cancelled visit that is not already confirmed and closed.

The open and close pages each consist of a GET that decides whether the form may be displayed and a POST that writes the new status. The GET for opening refuses a cancelled visit and an account that is already Open; the GET for closing refuses a cancelled visit and an account that is already Complete. The POSTs repeat the cancelled check, but neither looks at the present AccountStatusType. So the rule that matters most for a stale form is missing exactly where the write happens.

The consequence is easiest to see on the closing side. Two clerks load the closing form for the same open visit. The first submits with one insurance month, and the account becomes Complete. The second submits the form still on screen with another month and another comment. The present POST finds the visit, passes the past-data check and the IsActive check, and writes InsuranceSectionComment and InsuranceSectionMonthEnum again. The first clerk's values are gone and nobody is told, although a fresh GET would have said the account was closed before.

The opposite mismatch exists as well. Both POSTs call CanChangeDataBeforeToday and refuse when it returns false, while neither GET asks. A user without that right gets a complete form, writes a comment, and learns only on submission that it was never going to be accepted. Asking the same question when the form loads costs nothing and saves that work. It does mean such a user no longer sees the filled form at all, which I accept because the form exists only to be submitted.

The confirmation action has a related fault. ChangeCompleteAdmission returns "Ok" as soon as IsComplete is true. Opening an account sets AccountStatusType to Open but leaves IsComplete alone. Take a confirmed visit that has been reopened: IsComplete is true and AccountStatusType is Open. Confirming it today answers "Ok" and changes nothing, so the account stays open while the caller believes it is closed. With the new condition the early answer applies only when the account is not Open, so this visit goes on, becomes Complete, and then answers "Ok".

I considered clearing IsComplete when an account is opened instead. That would also make the second confirmation run, but it changes stored data that other lists or reports probably read, and it would not help visits that are already reopened with the flag set. Testing the status at confirmation handles both old and new records without giving the flag a new meaning.

DateOut needs care once that path runs again. The present lines set it to DateTime.Now on every confirmation that gets past the early return, and a reopened visit never got that far. If I simply let it through, a billing correction a week later would move the patient's discharge time by a week. So I remember whether the visit was already confirmed and set DateOut only on the first confirmation. A visit closed through the form but never confirmed still gets its DateOut as it does now.

The same action also ignores IsActive. A cancelled visit can be confirmed today and ends up cancelled and Complete at once, after which the opening form refuses it because it is cancelled. Undoing the cancellation probably needs an open account too, which would leave the visit stuck, though that still has to be checked. I return "Failed" in that case, the word the action already uses for a missing visit. I put this check after the early "Ok", so a cancelled visit that is already confirmed and closed gets the answer it gets today.

For the forms, the cause is duplication: two GETs and two POSTs each carry their own copy of the rules, and the copies have drifted apart. Adding one more if to each POST would close the immediate gap but leave four lists to keep in step. I prefer one function that takes the activity flag, the present status and the wanted status and returns the refusal message, or null when the change is allowed. It needs neither the database nor the request, and the messages stay word for word as they are.

The two GETs also build the viewmodel in the same way, differing only in the month. I move loading, refusing and filling into one shared method and leave each action with its own view name. The closing action keeps its particular default: when the stored month is NullOrEmpty it proposes the current Persian month, but only if the visit was accepted. A refused visit still gets the empty viewmodel, as before. I leave the shape of AdmissionDisableViewmodel alone, because the action that cancels a visit takes it as well.

The order of checks deserves attention because it decides which message appears. On the form, the cancelled and already-in-this-state messages come first, as today, and the past-data refusal is asked last, so no visit that is refused now gets a different text. On submission the past-data check stays ahead of the state rule, again as today. The two orders differ slightly, but keeping them avoids changing any existing message for the sake of symmetry.

Feedback is uneven too. When opening, a missing visit and a past-data refusal put "تغییرات ذخیره نشدند" in TempData, but a cancelled visit does not; when closing, only the past-data refusal does. A successful save sets no notification in either action. I send all of these refusals through one small method that adds the model error, sets that notification and returns the view, and I set "با موفقیت ذخیره شد" after UpdateAsync. The two different texts for a missing visit remain, because each action passes its own.

That success message relies on UpdateAsync throwing when the save fails. Its result is ignored in the present lines, so the code already treats it that way, but this still has to be checked. A double click on the submit button is another visible effect: the second request may now find the account already in the wanted state and be told so. That is accurate, and better than silently writing twice. Two requests that read the status at the same instant can still both pass; closing that window would need a concurrency token on the entity, which is a separate matter.

I avoid passing the entity itself into the rule function and hand over the two values it needs, as nullable parameters. The comparison with false works whether IsActive is nullable or not, and the function stays trivial to call from a test. A status other than Open or Complete, if one exists, is treated on the forms as it is now: only equality with the wanted status blocks the change. The confirmation likewise reruns only for an Open account.

Tests should pin the stale submissions first: closing a Complete visit leaves its comment and month untouched and returns the already-closed message, and opening an Open one returns its counterpart. Next come the forms for a user whom CanChangeDataBeforeToday refuses, and the month default for an accepted visit with NullOrEmpty. For confirmation, four cases matter: first confirmation sets DateOut, a reopened visit becomes Complete with its old DateOut, an already confirmed and closed visit answers "Ok" unchanged, and a cancelled unconfirmed visit answers "Failed" unchanged.

@@ -429,27 +429,116 @@
         [Authorize(Policy = "DynamicPermission")]
         public async Task<IActionResult> OpenPatientAccountStatus(long id)
         {
+            var vm = await LoadAccountStatusFormAsync(id, Entities.HIS.AccountStatusType.Open);
+            return View("_OpenPatientAccountStatus", vm);
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [AjaxOnly]
+        public async Task<IActionResult> OpenPatientAccountStatus(ViewModels.HIS.AdmissionDisableViewmodel viewmodel)
+        {
+            if (viewmodel.AdmissionId == 0) ModelState.AddModelError("", "فقط یک بیمار انتخاب نمایید / اطلاعات مراجعه خوانده نشد");
+            if (viewmodel.NationalCode == "") ModelState.AddModelError("", "فقط یک بیمار انتخاب نمایید / اطلاعات مراجعه خوانده نشد");
+            if (ModelState.IsValid)
+            {
+                var model = await _context.Admissions.FindAsync(viewmodel.AdmissionId);
+                if (model == null)
+                    return AccountStatusNotSaved("_OpenPatientAccountStatus", viewmodel, "اطلاعات مراجعه معتبر نیست");
+                if (!CanChangeDataBeforeToday(model.InsertDate, model.AdmissionType, model.DischargeType))
+                    return AccountStatusNotSaved("_OpenPatientAccountStatus", viewmodel, PastDataAccessMessage);
+                //ممکن است پس از نمایش فرم، وضعیت حساب توسط کاربر دیگری تغییر کرده باشد
+                var error = GetAccountStatusChangeError(model.IsActive, model.AccountStatusType, Entities.HIS.AccountStatusType.Open);
+                if (error != null)
+                    return AccountStatusNotSaved("_OpenPatientAccountStatus", viewmodel, error);
+                model.AccountStatusType = Entities.HIS.AccountStatusType.Open;
+                model.InsuranceSectionComment = viewmodel.InsuranceSectionComment;
+                await _context.UpdateAsync(model);
+                TempData["notification"] = "با موفقیت ذخیره شد";
+            }
+            return View("_OpenPatientAccountStatus", viewmodel);
+        }
+
+        [HttpGet]
+        [DisplayName("بستن حساب بیمار")]
+        [Authorize(Policy = "DynamicPermission")]
+        public async Task<IActionResult> ClosePatientAccountStatus(long id)
+        {
+            var vm = await LoadAccountStatusFormAsync(id, Entities.HIS.AccountStatusType.Complete);
+            //اگر ماه بیمه قبلا ثبت نشده باشد، ماه جاری پیشنهاد می شود
+            if (ModelState.IsValid && vm.InsuranceSectionMonthEnum == DateCoordinatorForReport.PersianMonthEnum.NullOrEmpty)
+                vm.InsuranceSectionMonthEnum = DateTimeExtensions.GetPersianThisMonthEnum();
+            return View("_ClosePatientAccountStatus", vm);
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [AjaxOnly]
+        public async Task<IActionResult> ClosePatientAccountStatus(ViewModels.HIS.AdmissionDisableViewmodel viewmodel)
+        {
+            if (viewmodel.AdmissionId == 0 || viewmodel.NationalCode == "") ModelState.AddModelError("", "فقط یک بیمار انتخاب نمایید / اطلاعات مراجعه خوانده نشد");
+            if (ModelState.IsValid)
+            {
+                var model = await _context.Admissions.FindAsync(viewmodel.AdmissionId);
+                if (model == null)
+                    return AccountStatusNotSaved("_ClosePatientAccountStatus", viewmodel, "داده های مراجعه صحیح نیست");
+                if (!CanChangeDataBeforeToday(model.InsertDate, model.AdmissionType, model.DischargeType))
+                    return AccountStatusNotSaved("_ClosePatientAccountStatus", viewmodel, PastDataAccessMessage);
+                //حسابی که در این فاصله بسته شده است نباید توضیحات و ماه بیمه آن بازنویسی شود
+                var error = GetAccountStatusChangeError(model.IsActive, model.AccountStatusType, Entities.HIS.AccountStatusType.Complete);
+                if (error != null)
+                    return AccountStatusNotSaved("_ClosePatientAccountStatus", viewmodel, error);
+                model.AccountStatusType = Entities.HIS.AccountStatusType.Complete;
+                model.InsuranceSectionComment = viewmodel.InsuranceSectionComment;
+                model.InsuranceSectionMonthEnum = viewmodel.InsuranceSectionMonthEnum;
+                await _context.UpdateAsync(model);
+                TempData["notification"] = "با موفقیت ذخیره شد";
+            }
+            return View("_ClosePatientAccountStatus", viewmodel);
+        }
+
+        private const string PastDataAccessMessage = "شما دسترسی به تغییر داده های گذشته بیمار را ندارید";
+
+        /// <summary>
+        /// قواعد مشترک باز کردن و بستن حساب ؛ هم هنگام نمایش فرم و هم هنگام ثبت بررسی می شود
+        /// </summary>
+        /// <returns>متن خطا، یا null اگر تغییر وضعیت مجاز باشد</returns>
+        private static string? GetAccountStatusChangeError(bool? isActive, Entities.HIS.AccountStatusType? current, Entities.HIS.AccountStatusType target)
+        {
+            if (isActive == false)
+                return "مراجعه بیمار لغو شده است. ابتدا وضعیت حساب را اصلاح فرمایید";
+            if (current != target)
+                return null;
+            return target == Entities.HIS.AccountStatusType.Open
+                ? "حساب بیمار باز است"
+                : "حساب بیمار قبلا بسته شده است";
+        }
+
+        /// <summary>
+        /// خواندن اطلاعات فرم باز کردن یا بستن حساب
+        /// اگر تغییر وضعیت مجاز نباشد، خطا در ModelState ثبت و مدل خالی برگردانده می شود
+        /// </summary>
+        private async Task<ViewModels.HIS.AdmissionDisableViewmodel> LoadAccountStatusFormAsync(long id, Entities.HIS.AccountStatusType target)
+        {
             ViewModels.HIS.AdmissionDisableViewmodel vm = new();
             if (id == 0)
             {
                 ModelState.AddModelError("", "فقط یک بیمار را انتخاب نمایید");
-                return View("_OpenPatientAccountStatus", vm);
+                return vm;
             }
             var model = await _context.Admissions.Include(i => i.Patients).FirstOrDefaultAsync(w => w.Id == id);
             if (model == null)
             {
                 ModelState.AddModelError("", "فقط یک بیمار را انتخاب نمایید");
-                return View("_OpenPatientAccountStatus", vm);
-            }
-            if (model.IsActive == false)
-            {
-                ModelState.AddModelError("", "مراجعه بیمار لغو شده است. ابتدا وضعیت حساب را اصلاح فرمایید");
-                return View("_OpenPatientAccountStatus", vm);
-            }
-            if (model.AccountStatusType == Entities.HIS.AccountStatusType.Open)
-            {
-                ModelState.AddModelError("", "حساب بیمار باز است");
-                return View("_OpenPatientAccountStatus", vm);
+                return vm;
+            }
+            var error = GetAccountStatusChangeError(model.IsActive, model.AccountStatusType, target);
+            if (error == null && !CanChangeDataBeforeToday(model.InsertDate, model.AdmissionType, model.DischargeType))
+                error = PastDataAccessMessage;
+            if (error != null)
+            {
+                ModelState.AddModelError("", error);
+                return vm;
             }
             vm.FullName = $"{model.Patients.LastName} - {model.Patients.FirstName}";
             vm.NationalCode = model.Patients.NationalCode;
@@ -460,117 +549,17 @@
             vm.IsActive = model.IsActive;
             vm.AccountStatusType = model.AccountStatusType;
             vm.InsuranceSectionMonthEnum = model.InsuranceSectionMonthEnum;
-            return View("_OpenPatientAccountStatus", vm);
-        }
-
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        [AjaxOnly]
-        public async Task<IActionResult> OpenPatientAccountStatus(ViewModels.HIS.AdmissionDisableViewmodel viewmodel)
-        {
-            if (viewmodel.AdmissionId == 0) ModelState.AddModelError("", "فقط یک بیمار انتخاب نمایید / اطلاعات مراجعه خوانده نشد");
-            if (viewmodel.NationalCode == "") ModelState.AddModelError("", "فقط یک بیمار انتخاب نمایید / اطلاعات مراجعه خوانده نشد");
-            if (ModelState.IsValid)
-            {
-                var model = await _context.Admissions.FindAsync(viewmodel.AdmissionId);
-                if (model == null)
-                {
-                    ModelState.AddModelError("", "اطلاعات مراجعه معتبر نیست");
-                    TempData["notification"] = "تغییرات ذخیره نشدند";
-                    return View("_OpenPatientAccountStatus", viewmodel);
-                }
-                if (!CanChangeDataBeforeToday(model.InsertDate, model.AdmissionType, model.DischargeType))
-                {
-                    ModelState.AddModelError("", "شما دسترسی به تغییر داده های گذشته بیمار را ندارید");
-                    TempData["notification"] = "تغییرات ذخیره نشدند";
-                    return View("_OpenPatientAccountStatus", viewmodel);
-                }
-                if (model?.IsActive == false)
-                {
-                    ModelState.AddModelError("", "مراجعه بیمار لغو شده است. ابتدا وضعیت حساب را اصلاح فرمایید");
-                    return View("_OpenPatientAccountStatus", viewmodel);
-                }
-                model.AccountStatusType = Entities.HIS.AccountStatusType.Open;
-                model.InsuranceSectionComment = viewmodel.InsuranceSectionComment;
-                await _context.UpdateAsync(model);
-            }
-            return View("_OpenPatientAccountStatus", viewmodel);
-        }
-
-        [HttpGet]
-        [DisplayName("بستن حساب بیمار")]
-        [Authorize(Policy = "DynamicPermission")]
-        public async Task<IActionResult> ClosePatientAccountStatus(long id)
-        {
-            ViewModels.HIS.AdmissionDisableViewmodel vm = new();
-            if (id == 0)
-            {
-                ModelState.AddModelError("", "فقط یک بیمار را انتخاب نمایید");
-                return View("_ClosePatientAccountStatus", vm);
-            }
-            var model = await _context.Admissions.Include(i => i.Patients).FirstOrDefaultAsync(w => w.Id == id);
-            if (model == null)
-            {
-                ModelState.AddModelError("", "فقط یک بیمار را انتخاب نمایید");
-                return View("_ClosePatientAccountStatus", vm);
-            }
-            if (model.IsActive == false)
-            {
-                ModelState.AddModelError("", "مراجعه بیمار لغو شده است. ابتدا وضعیت حساب را اصلاح فرمایید");
-                return View("_ClosePatientAccountStatus", vm);
-
-            }
-
-            if (model.AccountStatusType == Entities.HIS.AccountStatusType.Complete)
-            {
-                ModelState.AddModelError("", "حساب بیمار قبلا بسته شده است");
-                return View("_ClosePatientAccountStatus", vm);
-            }
-            DateCoordinatorForReport.PersianMonthEnum thisMonth = DateTimeExtensions.GetPersianThisMonthEnum();
-
-            vm.FullName = $"{model.Patients.LastName} - {model.Patients.FirstName}";
-            vm.NationalCode = model.Patients.NationalCode;
-            vm.AdmissionId = model.Id;
-            vm.InsuranceSectionComment = model.InsuranceSectionComment;
-            vm.PersianDateIn = model.DateIn.ConvertMiladiToShamsi("yyyy/MM/dd HH:mm");
-            vm.PersianVisitDate = model.VisitDate.ConvertMiladiToShamsi();
-            vm.IsActive = model.IsActive;
-            vm.AccountStatusType = model.AccountStatusType;
-            vm.InsuranceSectionMonthEnum = model.InsuranceSectionMonthEnum == DateCoordinatorForReport.PersianMonthEnum.NullOrEmpty ? thisMonth : model.InsuranceSectionMonthEnum;
-            return View("_ClosePatientAccountStatus", vm);
-        }
-
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        [AjaxOnly]
-        public async Task<IActionResult> ClosePatientAccountStatus(ViewModels.HIS.AdmissionDisableViewmodel viewmodel)
-        {
-            if (viewmodel.AdmissionId == 0 || viewmodel.NationalCode == "") ModelState.AddModelError("", "فقط یک بیمار انتخاب نمایید / اطلاعات مراجعه خوانده نشد");
-            if (ModelState.IsValid)
-            {
-                var model = await _context.Admissions.FindAsync(viewmodel.AdmissionId);
-                if (model == null)
-                {
-                    ModelState.AddModelError("", "داده های مراجعه صحیح نیست");
-                    return View("_ClosePatientAccountStatus", viewmodel);
-                }
-                if (!CanChangeDataBeforeToday(model.InsertDate, model.AdmissionType, model.DischargeType))
-                {
-                    ModelState.AddModelError("", "شما دسترسی به تغییر داده های گذشته بیمار را ندارید");
-                    TempData["notification"] = "تغییرات ذخیره نشدند";
-                    return View("_ClosePatientAccountStatus", viewmodel);
-                }
-                if (model?.IsActive == false)
-                {
-                    ModelState.AddModelError("", "مراجعه بیمار لغو شده است. ابتدا وضعیت حساب را اصلاح فرمایید");
-                    return View("_ClosePatientAccountStatus", viewmodel);
-                }
-                model.AccountStatusType = Entities.HIS.AccountStatusType.Complete;
-                model.InsuranceSectionComment = viewmodel.InsuranceSectionComment;
-                model.InsuranceSectionMonthEnum = viewmodel.InsuranceSectionMonthEnum;
-                await _context.UpdateAsync(model);
-            }
-            return View("_ClosePatientAccountStatus", viewmodel);
+            return vm;
+        }
+
+        /// <summary>
+        /// برگرداندن فرم همراه با علت رد شدن تغییر وضعیت حساب
+        /// </summary>
+        private IActionResult AccountStatusNotSaved(string viewName, ViewModels.HIS.AdmissionDisableViewmodel viewmodel, string message)
+        {
+            ModelState.AddModelError("", message);
+            TempData["notification"] = "تغییرات ذخیره نشدند";
+            return View(viewName, viewmodel);
         }
 
         public async Task<bool> HasDayInsuraceCredit(long admissionId)
@@ -600,14 +589,21 @@
             var model = await _context.Admissions.FindAsync(id);
             if (model == null)
                 return Json("Failed");
-            if ((model.IsComplete ?? false) == true)
+            bool alreadyConfirmed = model.IsComplete ?? false;
+            //حساب مراجعه تایید شده ممکن است دوباره باز شده باشد ؛ در این حالت باید دوباره بسته شود
+            if (alreadyConfirmed && model.AccountStatusType != Entities.HIS.AccountStatusType.Open)
             {
                 ModelState.AddModelError("", "این مراجعه قبلا تایید شده است ");
                 return Json("Ok");
             }
+            //مراجعه لغو شده قابل تکمیل نیست
+            if (model.IsActive == false)
+                return Json("Failed");
             model.IsComplete = true;
             model.AccountStatusType = Entities.HIS.AccountStatusType.Complete;
-            model.DateOut = DateTime.Now;
+            //زمان خروج فقط در اولین تایید ثبت می شود
+            if (!alreadyConfirmed)
+                model.DateOut = DateTime.Now;
             await _context.UpdateAsync(model);
             return Json("Ok");
         }
